Make the card lookup record each participation flag against the program it belongs to. Today the flags are written in whatever order the lookup service returns its Program elements, and an element without a Participates value is skipped. A reordered or partial reply can therefore mark the wrong program.

Every requested program should get exactly one flag, in request order, empty when there is no answer. Answers for programs nobody requested are ignored, and replies without any Ids are still read in order. A reply that leaves programs unanswered should use the remaining configured attempts, keeping answers already received.

The flags this service writes are bare strings of the form BalDueCCProgramYes= followed by X or nothing. They carry no program name, so the only thing tying a flag to a program is its place in the list handed to SetNamedAttributeValues. That call probably assigns values to instances in order, since the step clears the flags by sending one empty entry for each name it reads from BalDueCCProgram.

PersistResponse does not respect that tie when there is a reply. It walks the Program elements as they arrive and adds an entry for each Participates attribute it meets. The Id is never looked at, although the request sends one with every program. The list of requested names is used only when the response is null, and then only for its count. The flags are right only if the service answers every program, in the order asked.

Take three programs, A, B and C, and a reply that holds only B with Participates set to "true". The present code builds a list with a single X in it, which stands in the first place and so reads as A's flag. Under the new code the list has three entries: empty, X, empty. If the reply lists C as "false", A as "true" and B as "false", the present list is empty, X, empty, which credits B. The new list is X, empty, empty, which credits A.

The retry loop has a related gap. It stops as soon as a response is not null, so a reply covering one program out of three ends the lookup even when the configured try count leaves attempts over. Once I know which programs have been answered, the loop can ask the more useful question of whether anything is still missing.

I represent the outcome as an array of nullable booleans, one slot per requested program. A slot is true, false or not yet answered, and the third state is what the loop needs. A dictionary keyed by name is the obvious alternative, but it needs special care for null names and for names that occur twice, and the flags have to come out in request order anyway. With slots, the order is correct by construction and the number of entries always equals the number of programs.

Matching goes by the Id attribute, which the request already uses to identify a program. I compare without regard to case, because a service that echoes an Id in different capitals still plainly means the same program, and today's code would have accepted that reply. A null program name is compared as an empty string. If the same name is requested twice, one answer fills both slots, which is sensible since the question is about the same card and the same program.

I can't be certain that every reply carries Ids, because nothing in the present code reads them. A strict match would turn a reply without Ids into all empty flags, which would be a regression for a service that answers in order. So when no Program element in a reply has an Id, I fall back to position. Here position counts every Program element, including one without Participates, so a gap no longer shifts the later answers forward. As soon as any element names its program, position is ignored for the whole reply, because mixing the two rules would be guesswork.

An element whose Id matches no requested program fills no slot. Today it would add an entry and push the list out of line, or make it longer than the number of programs. Dropping it is the right outcome, since there is nowhere correct to put it. A reply with no Program elements at all now produces one empty entry per program instead of an empty list, the same as when no response arrives.

Answers accumulate across attempts, and the first answer for a slot stays. Suppose the try count is 3, the first reply answers A and B, and the second is null. The loop goes on to a third call, and if that one answers C, all three flags are written. If it fails as well, A and B keep their answers and C is empty. Today the loop would stop after the first reply. I considered asking only for the missing programs on later attempts, but sending the same request each time keeps what the service receives in its present form and costs little.

The cost is extra calls. If the service never answers some program, each lookup now uses all its configured attempts, where it used to stop at the first reply. The fallback count is 1, so an installation without the setting still makes a single call. The upper limit is still checked after each attempt, so a count of 0 or less still gives one call. The setting's description has to say that an incomplete answer leads to further attempts, because that is now part of what the number means.

One condition needs care. With an empty program list there are no unanswered slots, so a check on the slots alone would end the loop even after a null response. Today a null response is retried whatever the list holds. I therefore require a non-null response as well before treating the lookup as complete, which leaves that case as it is.

The boolean that BinLookup returns keeps its meaning: true if any attempt gave a response. I do not tie it to completeness, because callers may rely on it as a sign that the service replied. It does have to be remembered separately, since a null on a later attempt must not erase an earlier reply. Exceptions are still caught and logged in the same place. A null program list now fails when the slots are created, inside that same try block, and the method still returns false.

The step clears the flags before the lookup by building its own list of empty entries, in the same form that PersistResponse builds. I let both use one helper that turns slots into entries; a fresh array of unanswered slots gives exactly the empty entries the step writes now. That leaves a single place that decides what a flag looks like, and the X and empty values themselves do not change. The comparison with "true" also stays exact, so "True" still counts as not participating.

Tests should pin down the list passed to SetNamedAttributeValues for a reordered reply, a reply with a program missing, one with an unrequested Id, and one with no Ids where the middle element lacks Participates. For the loop, a try count of 3 with a partial reply followed by a complete one should give two calls and a full set of flags, and a complete first reply should give one. The existing tests already call BinLookupStep with an empty dictionary, and that call keeps its signature. It is also worth checking against the real service that the Ids in its replies match the requested names, since the main path depends on it.

@@ -4,8 +4,9 @@
  * the "BINLookupRequest" generic step. That step tokenizes the card held by the filing interop,
  * publishes a tokenization metrics event, and on success calls BinLookup with the token and the
  * BalDueCCProgram names. BinLookup repeats SingleBinLookup only for Visa-looking values and passes
- * the result to PersistResponse. The WEBPMT field on form FEFHDSUM is set to "1" on success and
- * "0" when tokenization fails.
+ * one answer per requested program, matched by Id, to PersistResponse. A response that leaves
+ * programs unanswered is followed by another attempt while the try count allows. The WEBPMT
+ * field on form FEFHDSUM is set to "1" on success and "0" when tokenization fails.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Base.Config;
@@ -32,13 +33,16 @@
 	{
 		/// <summary>
 		/// Configuration key for the number of lookup attempts; GetTryCount reads it and falls back
-		/// to myDefalultTries (1).
+		/// to myDefalultTries (1). Further attempts are made while a requested program has no
+		/// answer, not only while there is no response at all.
 		/// </summary>
 		public const string BINLookupTriesConfigKey = "Intuit.Dalvevik.Wte.Service.BINLookup.BINLookupService.BINLookupTries";
 
 		private readonly string myBINLookupEndpointKey = "Endpoint.BINLookup";
 		private readonly int myDefalultTries = 1;
 		private const string DebugModeKey = "Intuit.Dalvevik.Wte.Service.BINLookup.BINLookupService.DebugMode";
+		// Names a program in the request and ties each answer in the response back to it.
+		private const string ProgramIdAttribute = "Id";
 
 		private static IBINLookupService myInstance;
 		/// <summary>
@@ -141,15 +145,8 @@
 						// Writes one BalDueCCProgramYes entry with an empty value per program
 						// before the lookup runs; PersistResponse later writes entries in the same
 						// form.
-						string participates = "";
-						var keyValueListToPersist = new List<string>();
 						List<string> programs = mService.NamedValues(FieldAddressType.InstanceId, "BalDueCCProgram");
-						int stepDeep = programs.Count;
-						for (int i = 0; i < stepDeep; i++)
-						{
-							keyValueListToPersist.Add("BalDueCCProgramYes=" + participates);
-						}
-						mService.SetNamedAttributeValues(keyValueListToPersist, false, true);
+						mService.SetNamedAttributeValues(ProgramFlags(new bool?[programs.Count]), false, true);
 						BinLookup(response.Token, programs);
 
 						mService.SetFormFieldValue("FEFHDSUM", "WEBPMT", 0, "1");
@@ -171,11 +168,12 @@
 
 		/// <summary>
 		/// Returns true only when some attempt produced a non-null response; any exception is
-		/// logged and also yields false unless a response was already stored.
+		/// logged and also yields false unless a response was already received. A response that
+		/// leaves some programs unanswered still counts.
 		/// </summary>
 		public bool BinLookup(string numberOrToken, IList<string> programs)
 		{
-			XmlElement response = null;
+			bool responded = false;
 			try
 			{
 				bool isVisa = IsVisa(numberOrToken);
@@ -183,37 +181,48 @@
 				int tries = 0;
 				int triesss = GetTryCount();
 
-				// Only values IsVisa accepts are looked up. With a try count of 3 and responses
-				// null, null, non-null, there are three calls. A count of 0 or less still makes
-				// one call, because the limit is checked after each attempt.
+				// One slot per requested program, in request order; null means not answered yet.
+				var answers = new bool?[programs.Count];
+
+				// Only values IsVisa accepts are looked up. With a try count of 3, a first response
+				// that answers two of three programs leads to a second call, and the two answers
+				// are kept. A count of 0 or less still makes one call, because the limit is checked
+				// after each attempt.
 				while (isVisa)
 				{
-					response = SingleBinLookup(numberOrToken, programs);
+					XmlElement response = SingleBinLookup(numberOrToken, programs);
 					tries++;
 
-					if (tries >= triesss || response != null)
+					if (response != null)
+					{
+						responded = true;
+						CollectAnswers(response, programs, answers);
+					}
+
+					// The null check matters for an empty program list, which has no open slots
+					// even when the service did not respond.
+					if (tries >= triesss || (response != null && AllAnswered(answers)))
 					{
 						isVisa = false;
 					}
 				}
 
-				// Runs even when no lookup was made, so a non-Visa card still gets one empty flag
-				// per program.
-				PersistResponse(response, programs);
+				// Runs even when no lookup was made; every program then gets an empty flag.
+				PersistResponse(answers);
 			}
 			catch (Exception e)
 			{
 				Logger.Instance().Error("Failed in BinLookup");
 				Logger.Instance().Error(e);
 			}
-			return response != null ? true : false;
+			return responded;
 		}
 
 		/// <summary>
 		/// Returns null when no client is built, on any exception, or when the service returns no
 		/// ResponseXml.
 		/// </summary>
-		private XmlElement SingleBinLookup(string numberOrToken, IList<string> keyValueList)
+		private XmlElement SingleBinLookup(string numberOrToken, IList<string> programs)
 		{
 			XmlElement response = null;
 			try
@@ -235,11 +244,12 @@
 				var cardLookupElement = doc.CreateElement("LookupCard");
 				cardLookupElement.SetAttribute("ClientReferenceId", transId);
 				cardLookupElement.SetAttribute("NumberOrToken", numberOrToken);
-				// One Program element per program name, each asking for details.
-				foreach (var item in keyValueList)
+				// One Program element per program name, each asking for details. CollectAnswers
+				// matches the response on the same Id.
+				foreach (var item in programs)
 				{
 					var programElement = doc.CreateElement("Program");
-					programElement.SetAttribute("Id", item);
+					programElement.SetAttribute(ProgramIdAttribute, item);
 					programElement.SetAttribute("IncludeDetails", "true");
 
 					cardLookupElement.AppendChild(programElement);
@@ -289,46 +299,87 @@
 		}
 
 		/// <summary>
-		/// Each Program element in the response that carries a Participates attribute adds one
-		/// entry: "X" when the value is "true", otherwise empty. A null response adds one empty
-		/// entry per requested program instead.
-		/// </summary>
-		private void PersistResponse(XmlElement responseXml, IList<string> keyValueList)
+		/// Records each Program element that carries a Participates attribute in the slot of the
+		/// requested program its Id names; an Id that was not requested is ignored. When no
+		/// element has an Id, the elements are taken to be in request order. A slot that already
+		/// has an answer keeps it.
+		/// </summary>
+		private void CollectAnswers(XmlElement responseXml, IList<string> programs, bool?[] answers)
+		{
+			XmlNodeList programDetails = responseXml.GetElementsByTagName("Program");
+
+			bool hasIds = false;
+			foreach (XmlElement program in programDetails)
+			{
+				hasIds = hasIds || program.GetAttribute(ProgramIdAttribute).Length > 0;
+			}
+
+			int position = 0;
+			foreach (XmlElement program in programDetails)
+			{
+				if (program.HasAttribute("Participates"))
+				{
+					string id = program.GetAttribute(ProgramIdAttribute);
+					bool participates = program.GetAttribute("Participates") == "true";
+
+					for (int i = 0; i < answers.Length; i++)
+					{
+						// A null program name is compared as an empty Id.
+						bool matches = hasIds
+							? string.Equals(programs[i] ?? "", id, StringComparison.OrdinalIgnoreCase)
+							: i == position;
+
+						if (matches && !answers[i].HasValue)
+						{
+							answers[i] = participates;
+						}
+					}
+				}
+
+				// Elements without an answer still count, so later ones keep their place.
+				position++;
+			}
+		}
+
+		private bool AllAnswered(bool?[] answers)
+		{
+			foreach (bool? answer in answers)
+			{
+				if (!answer.HasValue)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one entry per requested program, in request order, whatever the response held.
+		/// </summary>
+		private void PersistResponse(bool?[] answers)
 		{
 			ITaxDataModelService mService = Ioc.TryResolve<ITaxDataModelService>();
 
 			if (mService != null)
 			{
-				var keyValueListToPersist = new List<string>();
-
-				String yes = "X";
-				String no = "";
-
-				if (responseXml != null)
-				{
-					XmlNodeList programDetails = responseXml.GetElementsByTagName("Program");
-					foreach (var program in programDetails)
-					{
-						foreach (XmlAttribute item in ((XmlNode)program).Attributes)
-						{
-							if (item.Name == "Participates")
-							{
-								keyValueListToPersist.Add("BalDueCCProgramYes=" + (item.Value == "true" ? yes : no));
-							}
-						}
-					}
-				}
-				else
-				{
-					int stepDeep = keyValueList.Count;
-					for (int i = 0; i < stepDeep; i++)
-					{
-						keyValueListToPersist.Add("BalDueCCProgramYes=" + no);
-					}
-				}
-
-				mService.SetNamedAttributeValues(keyValueListToPersist, false, true);
-			}
+				mService.SetNamedAttributeValues(ProgramFlags(answers), false, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds one BalDueCCProgramYes entry per slot: "X" for a participating program, empty
+		/// for one that does not participate or has no answer.
+		/// </summary>
+		private List<string> ProgramFlags(bool?[] answers)
+		{
+			var keyValueListToPersist = new List<string>();
+			foreach (bool? answer in answers)
+			{
+				keyValueListToPersist.Add("BalDueCCProgramYes=" + (answer == true ? "X" : ""));
+			}
+
+			return keyValueListToPersist;
 		}
 
 		private String TransactionID
